The infill column command fills whatever is in the previous selection set whenever that set is not empty. That set never passes through the column selection filter, so it can hold lines, text or figures of other types. Each one is cast to a circle when it is filled, and the cast fails. Columns earlier in the set may already be filled when the failure happens.

Figures that are neither circles nor polylines should be left alone by every column operation. If the previous set holds no circle or polyline at all, the command should ask for a fresh selection, just as it does for an empty set.

PreExecute builds a filter that admits only VDCIRCLE and VDPOLYLINE on the column layer. The rest of the class relies on that filter. In the "infill" and "hollow" branches, operateColumn treats every figure that is not a vdPolyline as a vdCircle and casts it without checking. Its comment says this is safe because the filter admits only these two types. CmdInfillColumn.Execute breaks that assumption. It reads VDRAW_PREVIOUS_SELSET and calls Select only when the count is zero, and that previous set is whatever the last command left selected. It is not filtered by type, so nothing stops a line figure from reaching the cast.

Take a previous set that holds one circle followed by one line figure. Today the count is 2, so no selection runs. The circle gets vdcCircleFill and is redrawn. The line then falls into the else branch, and the cast to vdCircle throws an InvalidCastException. The command ends half done. If the set holds only a line figure, the same exception is thrown on the first figure and nothing is filled.

I want the type check to live in one place that every column operation shares. So I am adding a small static predicate to the base class that accepts a vdPolyline or a vdCircle. A second static helper asks whether a selection set contains at least one figure the predicate accepts. operateColumn returns at once for any figure the predicate rejects, before it looks at operateType. This covers "infill" and "hollow", where the cast lives. It also stops "delete" and "falseOrTrue" from erasing or restyling a non-column figure when they are handed an unfiltered set.

The sibling commands for delete, hollow and the dotted/solid switch probably pass figures from their own filtered selection. For them the early return never fires, and their results stay as they are. operateColumn keeps its name and void signature, so their calls still compile.

I could also have placed the check only in CmdInfillColumn.Execute and filtered there. But the unchecked cast sits in operateColumn itself, and the hollow command would carry the same risk if it ever used the previous set. Guarding the method that does the cast keeps the safety next to the assumption. I do not filter by layer. The casts only care about the type, and the type is what the figure type already tells me.

In Execute, the condition for starting a new selection changes from an empty count to "no column figure in the set". An empty set still gives false, so that case behaves as before. A set holding only non-column figures now leads to Select. If Select fails, the method returns false as it does today. The loops still walk the v1 object obtained before Select, which the existing comment already points out, and I keep that wording.

There is one more place to adjust. The first loop in Execute clears the highlight on every figure, and it relies on operateColumn to call Invalidate. Now operateColumn skips non-column figures without redrawing them, so they would stay drawn as highlighted. The loop therefore also calls Invalidate for figures the predicate rejects. Columns are still redrawn only once, inside operateColumn.

With the circle-and-line set, the new code fills and redraws the circle, leaves the line's fill untouched, unhighlights and redraws the line, and returns true. With a line-only set, Select runs instead of throwing. Three comments become false after this change, and I am correcting all three. One is in PreExecute, which says operateColumn depends on the filter for its cast. Another is the infill comment, which says the selection filter is what keeps other types out, and the third is in Execute, which says operateColumn redraws each figure after changing its fill. A test should feed operateColumn a non-column figure under each of the four operateType values and expect no change and no exception. It should also run Execute against a previous set with mixed figures and against one with no columns, and check which figures end up filled and whether Select was called.

@@ -51,7 +51,8 @@
                 return false;
             }
             // Only circles and polylines on the layer named in slcLayers pass the filter.
-            // operateColumn depends on this when it casts every non-polyline to vdCircle.
+            // operateColumn still checks the type itself, because the previous selection set
+            // does not pass through this filter.
             string[] slcEntities = new string[] { "VDCIRCLE", "VDPOLYLINE" };
             string[] slcLayers = new string[] { "柱" };
 
@@ -60,11 +61,41 @@
         }
 
         /// <summary>
+        /// Tells whether a figure is of a type the column commands can change: a polyline or a
+        /// circle. A set that did not pass through the selection filter, such as the previous
+        /// selection set, may also hold figures of other types.
+        /// </summary>
+        protected static bool IsColumnFigure(vdFigure figure)
+        {
+            return figure is vdPolyline || figure is vdCircle;
+        }
+
+        /// <summary>
+        /// Tells whether a selection set holds at least one figure that IsColumnFigure accepts.
+        /// </summary>
+        protected static bool HasColumnFigure(vdSelection selection)
+        {
+            foreach (vdFigure v in selection)
+            {
+                if (IsColumnFigure(v))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// operateType must match one of four exact strings; any other value leaves the figure
-        /// unchanged.
+        /// unchanged. A figure that is neither a polyline nor a circle is also left unchanged.
         /// </summary>
         protected void operateColumn(vdFigure figure, string operateType)
         {
+            if (!IsColumnFigure(figure))
+            {
+                return;
+            }
+
             // Switches between dotted and solid lines: a dotted figure becomes solid, and any
             // other pen style becomes dotted.
             if (operateType == "falseOrTrue")
@@ -83,8 +114,8 @@
             }
             else if (operateType == "infill")
             {
-                // A figure that is not a polyline is treated as a circle, because the selection
-                // filter admits only these two types.
+                // A figure that is not a polyline is a circle, because the check at the top of
+                // this method turns away every other type.
                 if (figure is vdPolyline)
                 {
                     ((vdPolyline)figure).FillMode = VdConstFill.vdcPolyLineFill;
@@ -151,17 +182,22 @@
             // The previous selection set lets columns that are already selected be filled without
             // a new pick.
             vdSelection v1 = axvdpro.ActiveDocument.Selections.FindName("VDRAW_PREVIOUS_SELSET");
-            if (v1.Count == 0)
-            {
-                // An empty set starts a new selection; if that selection fails, the command ends.
-                // The loops below still use the v1 object obtained before Select ran.
+            if (!HasColumnFigure(v1))
+            {
+                // A set that is empty, or holds no circle or polyline, starts a new selection; if
+                // that selection fails, the command ends. The loops below still use the v1 object
+                // obtained before Select ran.
                 if (!Select()) return false;
             }
-            // The highlight is removed from all figures first. operateColumn redraws each figure
-            // after changing its fill.
+            // The highlight is removed from all figures first. operateColumn redraws each column
+            // after changing its fill; any other figure is skipped there, so it is redrawn here.
             foreach (vdFigure v in v1)
             {
                 v.HighLight = VdConstHighLight.vdcNoHighLight;
+                if (!IsColumnFigure(v))
+                {
+                    v.Invalidate();
+                }
             }
             foreach (vdFigure fg in v1)
             {
